When a user edits the spot price, forward points or forward price of a selected forward trade, the page recalculates one of the other two. Each of the three formulas is written out twice, along with its own copy of the JPY point value and decimal-place rules. A change to the scaling or rounding has to be repeated in several places, and missing one would make the result depend on which field was edited. Please have each formula and each JPY rule stated once. Calculated values, rounding and the choice of field to overwrite must stay exactly as they are.

The forward-trade recalculation deals with three linked quantities: spot price, forward points and forward price. Any two of them determine the third, so there are only three formulas. The present code has six blocks that apply them, because each formula is reached from two directions. The forward price is computed from spot and points in two places, the points from the two prices in two places, and the spot is backed out of forward price and points in two places.

The arithmetic is only part of the repetition. Every block also decides for itself which divisor applies, by testing whether CcyPairEngShtNm contains "JPY" and picking pointValueJPY or pointValue. The four blocks that write a price make the same test a second time to choose 8 or 6 decimal places. That comes to ten copies of one currency test across six blocks, and each block then does its own decimal.Round with MidpointRounding.AwayFromZero.

The copies agree today, so no wrong number comes out of this. The weakness is what happens when a rule moves. If another currency needed a different point scale, someone would have to find all six divisor choices and all four precision choices. Missing one would leave a trade whose forward price differs according to whether the user last touched the spot or the points. That is hard to spot on screen, because each block looks right when read alone.

I want one method per derived quantity: UpdateForwardPrice, UpdateForwardPoint and UpdateForwardSpotPrice. Under them sit two small ones, GetForwardPointValue for the divisor and FormatForwardPrice for rounding a price to text. The points keep their own rounding to 2 places inside UpdateForwardPoint, since that precision does not depend on the currency pair and only one method needs it once the formulas are merged.

A more ambitious route would be to collapse the branches themselves, perhaps with a single routine that takes the edited field and works out what to overwrite. I decide against it. The order in which the other two fields are tried is a business choice: when the spot is the edited field, existing points are used before an existing forward price, whereas the other branches look at the spot first. Folding that into a generic routine would hide the rule that a reader most needs to see. So the conditions and their order stay as they are, and only the body of each one becomes a call.

The new methods take already parsed decimal? values instead of reading the text fields themselves. Each branch parses the edited field before it looks at the other two, and each block parses its second field on entry. Passing the values in keeps that order, and the branch's existing local is still put to use. It also makes the signatures say which two quantities are the inputs, which helps because the argument order differs between the methods: spot first for the forward price and the points, forward price first for the spot.

Take an ordinary pair with a point value of 10000, a spot of 7.1 and points of 250. The present block divides 250 by 10000 to get 0.025, adds it to 7.1 and stores "7.125" after rounding to 6 places. UpdateForwardPrice computes the same sum with the divisor from GetForwardPointValue, and FormatForwardPrice rounds it to 6 places, so "7.125" is stored again. In the other direction, forward 7.125 and spot 7.1 give 0.025 times 10000, and both the present and the new code store "250.00".

A pair with "JPY" in its name takes the other side of both tests. The existing comment describes its point unit as a million, so supposing pointValueJPY is 1000000, a spot of 0.0481 with points of -120 gives 0.0481 minus 0.00012, which is "0.04798" at 8 places. Both versions arrive at that. The match is on the text "JPY" anywhere in the name, not on USD/JPY alone, and I keep a comment saying so beside the divisor, because the Chinese comments on the present lines mention only USD/JPY.

Failure cases deserve the same care as the good ones. If a field holds text that does not parse, ToNullableDecimal probably gives null. The lifted arithmetic then yields null, and reading Value throws. The new code still reads Value without a fallback, so it throws as before. A missing pair name still fails at the Contains call, before any rounding, because the divisor is evaluated even when the other operand is null. Making bad input friendlier may be worth doing, but it would change behaviour and does not belong in this work.

Some explanatory comments have to move with the code. The worked examples and the note about the divisor refer to a local called pv that disappears from the branches, so leaving them there would describe something no longer present. I restate the examples next to the formulas they illustrate. The short Chinese comments above each condition still describe what the branch does and can stay.

Nothing outside the class should notice. The five new methods are private and every one of them works on SelectFfwdTxn, just as the present blocks do. The program creates this view model with a parameterless constructor and reloads the report through SetCashFlowZ009Excel, and neither is involved here. The one thing to confirm is that no other member of the class already uses one of the new names, which a build settles at once.

A test should pin all six directions, each with an ordinary pair and a JPY pair, and compare the stored strings, not just the numeric values, so that "250.00" keeps its trailing zeros. One midpoint case is worth having too: with a point value of 10000, spot 7.1 and points 250.005 give 7.1250005, which must round away from zero to "7.125001". The most useful check is that editing the spot and editing the points lead to the same forward price for the same pair of inputs, since that is the agreement the duplicated formulas put at risk.

@@ -46,28 +46,12 @@
                     //根据远期点，计算远期价
                     if (!string.IsNullOrEmpty(SelectFfwdTxn.FrCltFxTnCstSwpPtNum))
                     {
-                        decimal? fwdPoint = SelectFfwdTxn.FrCltFxTnCstSwpPtNum.ToNullableDecimal();
-                        // Both the divisor pv and the decimal places depend only on whether the
-                        // currency-pair name contains "JPY". Any pair with that text uses
-                        // pointValueJPY and 8 places, not just USD/JPY.
-                        int pv = SelectFfwdTxn.CcyPairEngShtNm.Contains("JPY") ? pointValueJPY : pointValue;//USD/JPY点位是百万，其余为万
-                        int pstValue = SelectFfwdTxn.CcyPairEngShtNm.Contains("JPY") ? 8 : 6;//USD/JPY远期价保留8位小数，其余6位
-                        // Points are scaled down by pv and added to the spot. Example with pv =
-                        // 10000: spot 7.1 and points 250 give 7.1 + 0.025 = 7.125, and rounding to
-                        // 6 places with midpoints away from zero leaves 7.125.
-                        decimal? fwdPrice = spotPrice + fwdPoint / pv;
-                        SelectFfwdTxn.FwdPrc = decimal.Round(fwdPrice.Value, pstValue, MidpointRounding.AwayFromZero).ToString();
+                        UpdateForwardPrice(spotPrice, SelectFfwdTxn.FrCltFxTnCstSwpPtNum.ToNullableDecimal());
                     }
                     //根据远期价，计算远期点
                     else if (!string.IsNullOrEmpty(SelectFfwdTxn.FwdPrc))
                     {
-                        decimal? fwdPrice = SelectFfwdTxn.FwdPrc.ToNullableDecimal();
-                        int pv = SelectFfwdTxn.CcyPairEngShtNm.Contains("JPY") ? pointValueJPY : pointValue;
-                        // This inverts the forward-price formula by scaling the price gap up by
-                        // pv. Example with pv = 10000: forward 7.125 and spot 7.1 give 0.025 ×
-                        // 10000 = 250, stored as "250.00" after rounding to 2 places.
-                        decimal? fwdPoint = (fwdPrice - spotPrice) * pv;
-                        SelectFfwdTxn.FrCltFxTnCstSwpPtNum = decimal.Round(fwdPoint.Value, 2, MidpointRounding.AwayFromZero).ToString();//保留2位小数
+                        UpdateForwardPoint(spotPrice, SelectFfwdTxn.FwdPrc.ToNullableDecimal());
                     }
                 }
             }
@@ -82,22 +66,12 @@
                     //根据远期点，计算远期价
                     if (!string.IsNullOrEmpty(SelectFfwdTxn.SpotPrc))
                     {
-                        decimal? spotPrice = SelectFfwdTxn.SpotPrc.ToNullableDecimal();
-                        int pv = SelectFfwdTxn.CcyPairEngShtNm.Contains("JPY") ? pointValueJPY : pointValue;//USD/JPY点位是百万，其余为万
-                        int pstValue = SelectFfwdTxn.CcyPairEngShtNm.Contains("JPY") ? 8 : 6;//USD/JPY远期价保留8位小数，其余6位
-                        decimal? fwdPrice = spotPrice + fwdPoint / pv;
-                        SelectFfwdTxn.FwdPrc = decimal.Round(fwdPrice.Value, pstValue, MidpointRounding.AwayFromZero).ToString();
+                        UpdateForwardPrice(SelectFfwdTxn.SpotPrc.ToNullableDecimal(), fwdPoint);
                     }
                     //根据远期点，反推即期价
                     else if (!string.IsNullOrEmpty(SelectFfwdTxn.FwdPrc))
                     {
-                        decimal? fwdPrice = SelectFfwdTxn.FwdPrc.ToNullableDecimal();
-                        int pv = SelectFfwdTxn.CcyPairEngShtNm.Contains("JPY") ? pointValueJPY : pointValue;//USD/JPY点位是百万，其余为万
-                        int pstValue = SelectFfwdTxn.CcyPairEngShtNm.Contains("JPY") ? 8 : 6;//USD/JPY即期价保留8位小数，其余6位
-                        // The derived spot is forward minus the scaled points. It is rounded like
-                        // a forward price, to 6 or 8 places.
-                        decimal? spotPrice = fwdPrice - fwdPoint / pv;
-                        SelectFfwdTxn.SpotPrc = decimal.Round(spotPrice.Value, pstValue, MidpointRounding.AwayFromZero).ToString();
+                        UpdateForwardSpotPrice(SelectFfwdTxn.FwdPrc.ToNullableDecimal(), fwdPoint);
                     }
                 }
             }
@@ -112,22 +86,60 @@
                     //根据即期价，计算远期点
                     if (!string.IsNullOrEmpty(SelectFfwdTxn.SpotPrc))
                     {
-                        decimal? spotPrice = SelectFfwdTxn.SpotPrc.ToNullableDecimal();
-                        int pv = SelectFfwdTxn.CcyPairEngShtNm.Contains("JPY") ? pointValueJPY : pointValue;//USD/JPY点位是百万，其余为万
-                        decimal? fwdPoint = (fwdPrice - spotPrice) * pv;
-                        SelectFfwdTxn.FrCltFxTnCstSwpPtNum = decimal.Round(fwdPoint.Value, 2, MidpointRounding.AwayFromZero).ToString();//保留2位小数
+                        UpdateForwardPoint(SelectFfwdTxn.SpotPrc.ToNullableDecimal(), fwdPrice);
                     }
                     //根据远期点，反推即期价
                     else if (!string.IsNullOrEmpty(SelectFfwdTxn.FrCltFxTnCstSwpPtNum))
                     {
-                        decimal? fwdPoint = SelectFfwdTxn.FrCltFxTnCstSwpPtNum.ToNullableDecimal();
-                        int pv = SelectFfwdTxn.CcyPairEngShtNm.Contains("JPY") ? pointValueJPY : pointValue;//USD/JPY点位是百万，其余为万
-                        int pstValue = SelectFfwdTxn.CcyPairEngShtNm.Contains("JPY") ? 8 : 6;//USD/JPY即期价保留8位小数，其余6位
-                        decimal? spotPrice = fwdPrice - fwdPoint / pv;
-                        SelectFfwdTxn.SpotPrc = decimal.Round(spotPrice.Value, pstValue, MidpointRounding.AwayFromZero).ToString();
-                    }
-                }
-            }
+                        UpdateForwardSpotPrice(fwdPrice, SelectFfwdTxn.FrCltFxTnCstSwpPtNum.ToNullableDecimal());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据即期价、远期点，计算远期价
+        /// </summary>
+        private void UpdateForwardPrice(decimal? spotPrice, decimal? fwdPoint)
+        {
+            // With a point value of 10000, spot 7.1 and points 250 give 7.1 + 0.025 = 7.125.
+            SelectFfwdTxn.FwdPrc = FormatForwardPrice(spotPrice + fwdPoint / GetForwardPointValue());
+        }
+
+        /// <summary>
+        /// 根据即期价、远期价，计算远期点
+        /// </summary>
+        private void UpdateForwardPoint(decimal? spotPrice, decimal? fwdPrice)
+        {
+            // With a point value of 10000, forward 7.125 and spot 7.1 are stored as "250.00".
+            decimal? fwdPoint = (fwdPrice - spotPrice) * GetForwardPointValue();
+            SelectFfwdTxn.FrCltFxTnCstSwpPtNum = decimal.Round(fwdPoint.Value, 2, MidpointRounding.AwayFromZero).ToString();//保留2位小数
+        }
+
+        /// <summary>
+        /// 根据远期价、远期点，反推即期价
+        /// </summary>
+        private void UpdateForwardSpotPrice(decimal? fwdPrice, decimal? fwdPoint)
+        {
+            SelectFfwdTxn.SpotPrc = FormatForwardPrice(fwdPrice - fwdPoint / GetForwardPointValue());
+        }
+
+        /// <summary>
+        /// 远期点位：JPY货币对是百万，其余为万
+        /// </summary>
+        private int GetForwardPointValue()
+        {
+            // Any pair whose name contains "JPY" uses pointValueJPY, not just USD/JPY.
+            return SelectFfwdTxn.CcyPairEngShtNm.Contains("JPY") ? pointValueJPY : pointValue;
+        }
+
+        /// <summary>
+        /// 即期价、远期价的小数位：JPY货币对保留8位小数，其余6位
+        /// </summary>
+        private string FormatForwardPrice(decimal? price)
+        {
+            int pstValue = SelectFfwdTxn.CcyPairEngShtNm.Contains("JPY") ? 8 : 6;
+            return decimal.Round(price.Value, pstValue, MidpointRounding.AwayFromZero).ToString();
         }
 
         /// <summary>
